An event in the XML has no way to say how often it may run. Every firing runs all of its statements, so an event tied to something that can fire in quick succession, such as a beacon, repeats its actions each time. Authors should be able to put an optional minInterval attribute, in milliseconds, on an Event element, nested ones included. A firing that comes sooner than that after the start of the event's last run should be ignored: no statements run and the callback is not called. Events without a usable positive value must behave as they do today.

Both ExecuteHandlers overloads go straight to Execute. One passes the engine's scope, the other builds a fresh Scope with the block it is given, and neither asks whether the event has only just run. An event can carry a beacon region, and a beacon that stays near a device is probably reported again and again. Each report that reaches these methods runs the full list of statements. Whoever writes the XML has nothing to say against that, because no attribute for it is read.

The need is for a limit that belongs to the event itself. I could ask whoever fires the event to hold back, but there is more than one way in: the engine runs a named event through the overload that takes the engine, and a sub-event through the one that takes a callback and a block. A limit kept on that side would have to be repeated for each path and would need its own table of last runs. The Event object already lives as long as the engine's list of events does, so it is the natural place to remember when it last ran. The signatures of both overloads can stay as they are.

I read the value in Parse, which also runs for each nested Event element, so sub-events get the attribute with no extra work. A whole number of milliseconds keeps parsing simple: there is no decimal separator to worry about, and int.TryParse takes a missing attribute, which arrives as null, without throwing. Anything that is not a positive whole number becomes zero, and zero means no limit. That makes "2s", "-5" and an absent attribute all behave like an event of today. A typing slip in one attribute should not stop a whole document from loading.

For the clock I prefer Stopwatch to comparing DateTime values. The wall clock can be set by the user or corrected by the network, and a jump backwards would leave an event blocked for as long as the jump. A Stopwatch only measures elapsed time. It stays null until the first run, so the first firing always goes through, and it is never created for an event without a limit.

Take an event with minInterval="2000" that fires at 0, 300 and 2500 milliseconds. At present the attribute is ignored and the statements run three times. With the limit in place the first firing starts the watch and runs, the second finds about 300 elapsed, which is less than 2000, and is dropped, and the third finds about 2500 and runs. The comparison is strict, so a firing at exactly 2000 runs as well. Without the attribute, the same three firings give three runs both before and after.

A dropped firing does not restart the watch. If it did, a source that fires every second would keep a two-second event silent for good after its first run, which is waiting for quiet and not limiting a rate. The name minInterval promises that runs are at least that far apart, so only a firing that really runs resets the time.

The watch starts before Execute is called, so the interval counts from the start of a run. This matters if a statement in the event causes the same event to fire again: the inner firing comes within the interval and is ignored. It also means that a run that throws still counts as a run. I find that acceptable, since an event that fails on every firing is better tried at intervals than at full speed.

The callback needs a decision. For a dropped firing I could call it with null, but the receiver could not tell that from a run that gave null, and nothing has run that could give a result. So it is not called at all, and the comments on both overloads say so. Code that waits for the callback to go on would have to bear this in mind, but it can only meet the case for an event whose author has asked for a limit.

Each Event object keeps its own time, and both overloads share it within that object. A sub-event does not take over its parent's interval, nor does a run of the parent hold back the sub-event. One consequence deserves care: the engine collects events with Descendants, so a nested element is parsed once for that list and once more as a sub-event of its parent. Those are two objects, and firing one does not delay the other. I leave that as it is. I also take no lock, as firings probably arrive on one thread, though that still has to be checked.

Tests should pin down that an event without the attribute runs on every firing, that a second firing inside a long interval runs nothing and leaves the callback alone, and that a firing after a short interval has passed runs again. They should cover both overloads, a mix of the two on one event, a nested Event with its own value, and the values "0", "-5" and "2s", which must all mean no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,6 +33,18 @@
 
         internal BeaconRegion region;
 
+        /// <summary>
+        /// The shortest time between the starts of two runs, in milliseconds,
+        /// or zero for no limit.
+        /// </summary>
+        internal int minInterval;
+
+        /// <summary>
+        /// Measures the time since the last run started; null before the first run
+        /// and for events without a limit.
+        /// </summary>
+        Stopwatch sinceLastRun;
+
         public Event(XElement xml)
             : base(xml)
         {
@@ -41,6 +54,16 @@
         {
             get { return type; }
             private set { type = value; }
+        }
+
+        /// <summary>
+        /// Reads a minInterval value. Anything but a positive whole number means no limit.
+        /// </summary>
+        static int ParseMinInterval(string text)
+        {
+            if (int.TryParse(text, out var milliseconds) && milliseconds > 0)
+                return milliseconds;
+            return 0;
         }
 
         internal static Event Parse(XElement xml)
@@ -55,6 +78,8 @@
                 int.TryParse((string)xml.Attribute("minor"), out var minor);
                 @event.region = new BeaconRegion { UUID = @event.beacon, major = major, minor = minor };
             }
+
+            @event.minInterval = ParseMinInterval((string)xml.Attribute("minInterval"));
 
             var nested = xml.Elements("Event").ToList();
             if (nested.Count > 0)
@@ -72,18 +97,42 @@
 
         /// <summary>
         /// Runs the event's statements in the engine's scope.
+        /// Does nothing, and leaves the callback uncalled, within minInterval of the last run.
         /// </summary>
         internal void ExecuteHandlers(LogicEngine engine, Action<object> callback = null)
         {
+            if (!TryStartRun())
+                return;
+
             Execute(engine.scope, callback);
         }
 
         /// <summary>
         /// Runs the event's statements in a fresh root scope, for the block given.
+        /// Does nothing, and leaves the callback uncalled, within minInterval of the last run.
         /// </summary>
         internal void ExecuteHandlers(Action<object> callback = null, Block block = null)
         {
+            if (!TryStartRun())
+                return;
+
             Execute(new Scope(ServiceLocator.Get<CommandHandler>()) { Block = block }, callback);
+        }
+
+        /// <summary>
+        /// Tells whether the event may run now and, if so, starts a new interval.
+        /// A refused firing does not prolong the current interval.
+        /// </summary>
+        bool TryStartRun()
+        {
+            if (minInterval <= 0)
+                return true;
+
+            if (sinceLastRun != null && sinceLastRun.ElapsedMilliseconds < minInterval)
+                return false;
+
+            sinceLastRun = Stopwatch.StartNew();
+            return true;
         }
     }
 }
